Entering a touch-object step looks abrupt. The camera cuts to the object's view in a single frame. The pet slides to the marker at constant speed, measured from where it stood when the step launched, so it jumps back if it has moved since.

Make the entry continuous. The camera should travel smoothly to the object's view in half a second by default, adjustable in the inspector, with zero keeping today's cut. The pet should set off from where it stands and ease in and out. The touch animation should wait for both. A step that ends early must stop moving the camera.

The abruptness has two sources, and both sit in how the step begins. Launch takes the main camera's CameraController, hands it the position of the object's camera transform and writes the rotation straight onto cachedTransform. Whatever the player was looking at is replaced in one frame by the object's view, with nothing in between to show where the object is relative to the pet.

The second source is the pet's move. Adjust advances count by deltaTime times speed and feeds it unshaped into a Vector3.Lerp from originalPosition to the marker. With speed 2 that is half a second at constant velocity: the pet is at full speed on its first frame and stops dead on its last. On top of that, originalPosition is filled in by Launch, while the move is only armed later, when the controller enters adjustPosition. If the pet walks in between, the first interpolated frame throws it back near the spot it had at Launch.

An example makes that concrete. Say the pet is at x = 0 at Launch, has wandered to x = 3 by the time adjustPosition begins, and the marker is at x = 4. With a first frame of 0.02 s, count becomes 0.04 and the present code puts the pet at x = 0.16, a jump of nearly three units backwards. If the start point is taken when the move is armed and the progress is eased, the same frame gives about x = 3.005, which is what a pet setting off should look like.

So the start position belongs in SetLookAt, next to the other state it resets for the move: the rotation, speed, count and isAdjusting. It already receives the pet's transform as _obj, so reading _obj.position there costs nothing and ties the start point to the moment the move starts. Launch then has no reason to touch originalPosition at all, and the remark there about the Lerp's start point goes with it.

For the camera I want a short glide that begins in Launch and is carried on by Update. The tempting alternative is to tie it to count, so that pet and camera share one clock. I reject that because count only runs in adjustPosition. If the controller spends any time in another state after Launch, perhaps waiting for the player to touch the object, the camera would sit on the old view exactly when the object needs to be on screen. The glide therefore gets its own elapsed time and is advanced ahead of the switch in Update, whatever state the controller reports.

A coroutine would also work, but this class already animates by polling: a flag, an accumulated value and a step per frame. Following that pattern keeps the camera and the pet readable side by side, and it makes stopping a matter of clearing one flag. It also lets the Update case ask directly whether the camera is still on its way.

For the easing I use Mathf.SmoothStep from 0 to 1, shared by both motions so that they feel alike. It leaves the endpoints and the midpoint where they are, so the pet is still halfway at 0.25 s and still lands at 0.5 s, and it clamps its input, so a count above 1 on the last frame still yields the marker's position. Only the distribution in between changes: at 0.125 s the pet has covered about 16 percent of the way instead of 25. An editable curve would give designers more freedom, but it could also be drawn so that it does not end at 1, and nothing here calls for that.

Numbers for the camera: take a start at x = 0 and an object view at x = 8. Today the camera is at 8 as soon as Launch returns. With the default half second it is at 1.25 after 0.125 s, at 4 after 0.25 s, and exactly at 8 once the elapsed time reaches 0.5 s. The rotation follows the same eased fraction through Quaternion.Slerp, so framing and position finish together. The final frame writes the target's own position and rotation rather than an interpolated value, so the resting view is the one Launch sets today.

The duration has to be adjustable, because half a second suits a neighbouring object better than one across the room. A serialized field on this component does that and defaults to 0.5. Zero or a negative value needs its own route: Launch then places the camera at once, as it does now, and no glide is started. That also keeps the division by the duration safe, since the interpolating branch is reached only when the elapsed time is below the duration, which means the duration is positive.

The touch animation must now wait for the camera as well as the pet. The present condition calls LaunchAnimation as soon as isAdjusting is false, which could start the clip while the view is still sweeping if someone sets a longer glide. Requiring both flags to be clear fixes that. With the defaults, the glide starts no later than the pet's move as long as Launch comes before adjustPosition, so the wait costs at most about a frame of rounding. With a two-second glide the animation is held until the camera arrives, and that is the intended result.

Ending the step early is the case that could do harm. Stop is empty today because nothing involving the camera outlives Launch. Once a glide exists, it would go on writing to the camera for as long as Update runs, pulling against whatever view the next step chooses. Stop therefore drops the glide and leaves the camera where it is. Jumping to the object's view at that point would be worse, since it brings back a cut and could overwrite a camera the next step has already placed.

I read the target transform again on every glide frame instead of copying it in Launch. If the object or its camera point moves during the half second, the camera still ends on the right spot. The camera's start position and rotation, by contrast, are copied once, because the camera itself is what moves. A second Launch simply takes fresh start values and resets the elapsed time, so replaying the step behaves like the first time.

Two things outside this class deserve a check. The glide calls SetTransformPosition on consecutive frames instead of once, which is probably harmless but depends on CameraController doing no more than setting a position. And if another script moves the camera during the first half second, the glide now wins for that time. For callers the surface is unchanged: TouchObjectMiniGame holds this component and exposes it through its VisualSetUp property, and no public signature changes.

A play-mode test should pin down a handful of outcomes: right after Launch with the default duration the camera has not moved, and after half a second it matches the object's camera transform; with a duration of zero it matches immediately; a pet displaced between Launch and adjustPosition does not jump back on the first frame; LaunchAnimation is not called while a long glide is still running; and after Stop in mid-glide the camera keeps its position on later frames. The comments that describe the move, the launch and the condition for the animation also need to say what is now true.

@@ -3,14 +3,18 @@
  * step. The controller calls SetState on each change: adjustPosition turns the pet to face along
  * the marker's forward axis, sends it toward the marker and arms a timed move. Animation plays the
  * pet's clip, and back clears a bool animation. Update polls the controller's state, moves the pet
- * each frame while adjusting, and calls the controller's LaunchAnimation when the move finishes.
- * Launch saves the pet's starting position and places the camera at the object's camera transform.
+ * each frame while adjusting, and calls the controller's LaunchAnimation when both the move and the
+ * camera glide have finished. Launch starts the camera gliding from where it is to the object's
+ * camera transform; the glide runs in every state, and Stop drops it if the step ends first.
  */
 using UnityEngine;
 
 public class TouchObjectVisualSetUp : AbstractMGVisualSetUp
 {
     protected SelbevelAnimatorController animatorController;
+
+    // Seconds the camera takes to reach the object's camera transform. Zero or less cuts there.
+    [SerializeField] private float cameraGlideTime = 0.5f;
 
     private Quaternion lookRotation;
     private Quaternion originalRotation;
@@ -19,6 +23,12 @@
     private float count;
     private float speed;
 
+    private CameraController cameraController;
+    private Vector3 cameraStartPosition;
+    private Quaternion cameraStartRotation;
+    private float cameraElapsed;
+    private bool isCameraGliding;
+
     public void SetState(TouchObjectController.TouchObjectState _state)
     {
         switch (_state)
@@ -38,7 +48,8 @@
                 }
                 
                 SelbevelCollidersReference.Instance.positionator.SetPosition(SelbevelUtils.Instance.RayCastToNavMesh(PetLevelManager.Instance.touchObjectState.getSelbevelTransform().position), 2.0f);
-                // Arms Adjust with speed 2, so the move lasts 0.5 s. It runs inside the
+                // Arms Adjust with speed 2, so the move lasts 0.5 s, starting from where the pet
+                // stands now rather than where it stood at Launch. It runs inside the
                 // controller's SetState, so isAdjusting is already true when Update first sees
                 // adjustPosition.
                 SetLookAt(SelbevelCollidersReference.Instance.transform, SelbevelCollidersReference.Instance.transform.position, PetLevelManager.Instance.touchObjectState.getSelbevelTransform().position + PetLevelManager.Instance.touchObjectState.getSelbevelTransform().forward * 100f, 2f);
@@ -74,15 +85,19 @@
 
     private void Update()
     {
+        // Outside the switch, so the camera travels whatever state the controller is in.
+        GlideCamera();
+
         switch (PetLevelManager.Instance.touchObjectState.Controller.TouchObjectCurrentState)
         {
             case TouchObjectController.TouchObjectState.adjustPosition:
 
                 Adjust();
 
-                // isAdjusting stays true until Adjust completes, so the animation starts once the
-                // pet has reached the marker.
-                if (!isAdjusting)
+                // isAdjusting stays true until Adjust completes and isCameraGliding until the
+                // camera arrives, so the animation starts with the pet on the marker and the
+                // object in view.
+                if (!isAdjusting && !isCameraGliding)
                 {
                     PetLevelManager.Instance.touchObjectState.Controller.LaunchAnimation();
                 }
@@ -111,14 +126,26 @@
 
     public override void Launch(PetLevelManager.PetGameStep lastState)
     {
-        // The pet's position at Launch is the start point of the Lerp in Adjust.
-        originalPosition = SelbevelCollidersReference.Instance.transform.position;
-        Camera.main.GetComponent<CameraController>().SetTransformPosition(PetLevelManager.Instance.touchObjectState.getCameraTransform().position);
-        Camera.main.GetComponent<CameraController>().cachedTransform.rotation = PetLevelManager.Instance.touchObjectState.getCameraTransform().rotation;
+        cameraController = Camera.main.GetComponent<CameraController>();
+
+        if (cameraGlideTime <= 0.0f)
+        {
+            PlaceCameraAtObject();
+        }
+        else
+        {
+            // The camera sets off from its present view; Update carries it the rest of the way.
+            cameraStartPosition = cameraController.cachedTransform.position;
+            cameraStartRotation = cameraController.cachedTransform.rotation;
+            cameraElapsed = 0.0f;
+            isCameraGliding = true;
+        }
     }
 
     public override void Stop(PetLevelManager.PetGameStep nextState)
     {
+        // The camera stays where it is, so an unfinished glide cannot pull on the next step's view.
+        isCameraGliding = false;
         
     }
 
@@ -126,22 +153,62 @@
     {
         lookRotation = SelbevelUtils.Instance.LookToSameY(from, to);
         originalRotation = _obj.rotation;
+        originalPosition = _obj.position;
         speed = _speed;
         count = 0.0f;
         isAdjusting = true;
     }
 
     /// <summary>
+    /// Moves the camera one frame further from its view at Launch to the object's camera transform.
+    /// The target is read every frame, so the camera still arrives on it if the object moves.
+    /// </summary>
+    private void GlideCamera()
+    {
+        if (isCameraGliding)
+        {
+            cameraElapsed += Time.deltaTime;
+
+            if (cameraElapsed >= cameraGlideTime)
+            {
+                PlaceCameraAtObject();
+            }
+            else
+            {
+                Transform target = PetLevelManager.Instance.touchObjectState.getCameraTransform();
+                float progress = Ease(cameraElapsed / cameraGlideTime);
+
+                cameraController.SetTransformPosition(Vector3.Lerp(cameraStartPosition, target.position, progress));
+                cameraController.cachedTransform.rotation = Quaternion.Slerp(cameraStartRotation, target.rotation, progress);
+            }
+        }
+    }
+
+    private void PlaceCameraAtObject()
+    {
+        Transform target = PetLevelManager.Instance.touchObjectState.getCameraTransform();
+        cameraController.SetTransformPosition(target.position);
+        cameraController.cachedTransform.rotation = target.rotation;
+        isCameraGliding = false;
+    }
+
+    // Slow at both ends, still 0.5 at the midpoint, and clamped to the range 0 to 1.
+    private static float Ease(float progress)
+    {
+        return Mathf.SmoothStep(0.0f, 1.0f, progress);
+    }
+
+    /// <summary>
     /// count grows by deltaTime × speed: at speed 2 it reaches 0.5 after 0.25 s, placing the pet
-    /// halfway from originalPosition to the marker, and passes 1 after 0.5 s. Lerp clamps, so the
-    /// last step lands on the marker before isAdjusting is cleared.
+    /// halfway from originalPosition to the marker, and passes 1 after 0.5 s. Ease softens the start
+    /// and the stop and clamps, so the last step lands on the marker before isAdjusting is cleared.
     /// </summary>
     private void Adjust()
     {
         if (isAdjusting)
         {
             count += Time.deltaTime * speed;
-            SelbevelCollidersReference.Instance.transform.position = Vector3.Lerp(originalPosition, PetLevelManager.Instance.touchObjectState.getSelbevelTransform().position, count);
+            SelbevelCollidersReference.Instance.transform.position = Vector3.Lerp(originalPosition, PetLevelManager.Instance.touchObjectState.getSelbevelTransform().position, Ease(count));
             
             if (count >= 1.0f)
             {
